The example stops with a bare unhandled exception whenever its environment isn't quite right. It also leaves the stand-in pad attached when it gives up. A missing Settings folder next to the executable crashes LoadContent. So does a missing PadSettings content asset. If "Twin Stick Pad" never loaded, the scripted step that selects it also crashes, without saying which step failed or what was loaded. The "no pad" exit is terse, and the final check for an unknown setting name prints nothing if no exception comes. The example should say what went wrong, carry on where it can, and release the pad.

The example is meant to be run by someone checking that XDI works on their machine, so its output is the whole point. Today, every failure other than the one deliberately provoked at the end and the no-pad time-out comes out as an unhandled exception with no context.

In LoadContent, the folder path is built from AppContext.BaseDirectory and "Settings" and passed straight to xdi.LoadSettings. The content asset "PadSettings" is passed straight to xdi.LoadFromContent. If the folder was not copied next to the executable, LoadSettings probably fails with a directory exception. If the asset is missing, LoadFromContent probably fails with the framework's ContentLoadException. Either way the game dies before the first Update, and nothing tells the user which of the two sources was missing. Neither source is essential, though. The pad still works with whatever settings did load, or with XDI's default mapping.

I check the folder with Directory.Exists before loading it. If it is absent, I print the full path that was tried and skip the load. The content load goes inside a try that catches ContentLoadException only. It prints Content.RootDirectory with the exception message and carries on. Both existing "Settings from…" and "Settings after…" lines stay, so the user still sees exactly which names made it in. I considered catching broadly around both loads. A folder that exists but holds a malformed file should still fail loudly, though, because that is a real bug in the settings and not a missing optional input. So the folder case is a plain existence check and the content case catches only ContentLoadException. That type lives in Microsoft.Xna.Framework.Content, so that namespace has to be imported.

The next gap is the "Twin Stick Pad" step. It presses raw button 1 and then calls xdi.SetSettings(0, "Twin Stick Pad"). The final block of Update shows that SetSettings raises KeyNotFoundException for a name it does not know. With the new tolerant loading, a missing content asset now leads to that case whenever the folder did not supply that name. Today the exception would escape Update in the middle of the script, and pad.Dispose would never run. I wrap the step invocation in a try that catches KeyNotFoundException. In that case it prints the step's name from steps[step].Key, the exception message and the list of loaded setting names, then disposes the pad and calls Exit. Other exception types still propagate as before. A failure in SetButton or SetAxis is not something the example knows how to explain.

The time-out path also needs help. When xdi.Count stays at 0 and frames passes 120, it prints "No pad appeared." and exits without disposing the pad, even though the pad was created in Initialize. The first frame that takes this branch has frames equal to 121. I make the message give that count and say that SDL never reported the virtual pad as a device, which is the only reason Count stays at zero here. I also dispose the pad before Exit, as the normal ending does.

The last place is the deliberate unknown-name call. The comment there says the catch expects KeyNotFoundException. If XDI ever accepted "Pad Nobody Has", for instance by falling back to a default, the program would print nothing and exit quietly, and the expectation would go unchecked. I add a line right after the SetSettings call, inside the try. It runs only when no exception was thrown and prints the name that pad 0's settings now carry, read from xdi[0].bSettings.Name as the listing loop already does. The comment is reworded, because the catch is no longer the only outcome that gets reported. The catch's own text stays exactly as it is.

Here are two example runs. First, with the Settings folder present and the PadSettings asset missing. Today LoadFromContent throws and the program ends before any pad is listed. With the change, a "Could not load content PadSettings from "Content": …" line follows the folder line, and the pad is listed and the first three steps print normally. Then the "Twin Stick Pad" step either succeeds, if the folder supplied that name, or prints "Step "raw button 1 with "Twin Stick Pad"" failed: …" with the loaded names, and the pad is released. Second, with no pad ever reported. Today the output is "No pad appeared." and the pad is left attached. With the change it reads "No pad appeared after 121 frames; …" and the pad is disposed.

Exit probably only ends the run loop after the current frame, so returning right after it in the new failure branch matches how the existing ending behaves. None of these changes touches XDI's own behaviour, the step order, or the printed state lines.

To test it, I would run the example three ways: without the Settings folder, with the content asset renamed, and with both missing. In each case the program should reach the pad listing, or the step failure, instead of crashing. The step failure should name the Twin Stick step and list exactly the names GetSettingNames returns. A normal run should print the same lines as before. The only difference comes if XDI stops throwing for unknown names, and then the new "did not throw" line shows up.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.IO;
 using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Input;
 using XNADirectInput;
 
@@ -77,10 +78,26 @@
         protected override void LoadContent()
         {
             // Both loads finish before the first Update, so LoadGamePads can match them by
-            // PadName.
-            xdi.LoadSettings(Path.Combine(AppContext.BaseDirectory, "Settings"));
+            // PadName. A missing folder or content asset is reported and skipped, so the pad
+            // still runs on whatever settings did load.
+            string folder = Path.Combine(AppContext.BaseDirectory, "Settings");
+            if (Directory.Exists(folder))
+            {
+                xdi.LoadSettings(folder);
+            }
+            else
+            {
+                Console.WriteLine("No Settings folder at \"" + folder + "\"; skipping folder settings.");
+            }
             Console.WriteLine("Settings from the Settings folder: " + string.Join(", ", xdi.GetSettingNames()));
-            xdi.LoadFromContent("PadSettings");
+            try
+            {
+                xdi.LoadFromContent("PadSettings");
+            }
+            catch (ContentLoadException e)
+            {
+                Console.WriteLine("Could not load content PadSettings from \"" + Content.RootDirectory + "\": " + e.Message);
+            }
             Console.WriteLine("Settings after content PadSettings: " + string.Join(", ", xdi.GetSettingNames()));
         }
 
@@ -97,7 +114,9 @@
                     // This counts frames, not seconds, because IsFixedTimeStep is false.
                     if (frames > 120)
                     {
-                        Console.WriteLine("No pad appeared.");
+                        Console.WriteLine("No pad appeared after " + frames + " frames; SDL did not report the virtual pad as a device.");
+                        // The pad was created in Initialize, so it is detached here as well.
+                        pad.Dispose();
                         Exit();
                     }
                     return;
@@ -119,13 +138,27 @@
             if (step < steps.Count)
             {
                 // The press is made after the print, so it shows up in the next frame's poll.
-                steps[step].Value();
+                // A step that names a setting XDI does not have stops the script with the step's
+                // name and the settings that did load, instead of an unhandled exception.
+                try
+                {
+                    steps[step].Value();
+                }
+                catch (KeyNotFoundException e)
+                {
+                    Console.WriteLine("Step \"" + steps[step].Key + "\" failed: " + e.Message);
+                    Console.WriteLine("Loaded settings: " + string.Join(", ", xdi.GetSettingNames()));
+                    pad.Dispose();
+                    Exit();
+                }
                 return;
             }
-            // The catch expects an unknown setting name to raise KeyNotFoundException.
+            // An unknown setting name should raise KeyNotFoundException; if it does not, the
+            // settings pad 0 ended up with are printed instead.
             try
             {
                 xdi.SetSettings(0, "Pad Nobody Has");
+                Console.WriteLine("SetSettings(0, \"Pad Nobody Has\") did not throw; pad 0 has settings \"" + xdi[0].bSettings.Name + "\"");
             }
             catch (KeyNotFoundException e)
             {
